When several catalog packages fit a device, Resolve installs the first one that downloads and verifies, in whatever order the catalog returned them. A package that only matches a generic compatible ID, or an older release, can therefore win over one written for the device's exact hardware ID or for this machine's model. Callers should be able to opt in to candidate ranking: exact hardware IDs first, then packages built for this model or maker, then newer date and version. Without the option, the current order must stay exactly as it is.

Resolve today walks Search's result, filtered through AllowedSource, in the order the catalog sent it, and returns the first candidate that survives download, verification and the INF match. The doc comment says so plainly: candidates are tried "in the order Search returned them". Search itself only filters with Compatible and keeps the server's order. So the client takes no part in choosing which of several acceptable packages is best. Whatever order the server used, for whatever reason, decides the install.

The weakness is in how loose Compatible is. It pools the device's HardwareIds and CompatibleIds into one case-insensitive set and accepts a package if any of its hwids or compatible_ids lands in that set. A package whose only link to the device is a class-level compatible ID such as PCI\CC_0200 passes just as well as one that names PCI\VEN_1234&DEV_5678. Oem and model only reject mismatches. A package that names this exact model passes the same way a generic one does, and gets no preference over it.

Here is an example. The device has HardwareIds PCI\VEN_1234&DEV_5678&SUBSYS_0001 and PCI\VEN_1234&DEV_5678, and CompatibleIds PCI\CC_0200. The catalog returns package A first, with compatible_ids PCI\CC_0200 and date 2023-05-01. Package B comes second, with hwids PCI\VEN_1234&DEV_5678 and date 2021-03-01. Today A is downloaded first. If its INFs list the class ID, FindBest probably finds a match and A is registered, and B is never tried. With ranking enabled, A's rank is 2, because the first device ID it names is at position 2 of the pooled list. B's rank is 1, so B is tried first, which is what someone installing a NIC driver wants.

I define the primary key as the index of the earliest device ID the package names. The pooled list keeps device order, hardware IDs first and then compatible IDs. Windows lists hardware IDs from most to least specific, so a lower index means a tighter match. This is finer than a simple "hwid versus compatible" flag. It also separates a package naming the full SUBSYS ID from one naming only VEN&DEV. I compare case-insensitively, as Compatible does, so the ranking never disagrees with the filter about what counts as a match. A package that matches nothing gets int.MaxValue. Compatible has already dropped such packages, so that only matters if the helper is called directly.

The second key is how tailored the package is to the machine. A package whose model equals machine.Model ranks 0, one whose oem equals machine.Manufacturer ranks 1, and a generic one ranks 2. Compatible has already rejected packages naming a different maker or model, so these equality checks only tell apart "names this machine" from "names nothing". The checks mirror Compatible's own, with IsNullOrWhiteSpace and OrdinalIgnoreCase.

The last two keys are date and version, both descending. The Package fields are plain strings, so I parse them defensively. Dates go through TryParseExact with the invariant culture and a short list of formats: ISO date, ISO date-time with and without a trailing Z, and the M/d/yyyy style INF DriverVer uses. Anything unparseable becomes DateTime.MinValue and so sorts last among otherwise equal packages. Versions use Version.TryParse and become null on failure. Comparer<Version>.Default puts null below every version, so ThenByDescending sends unparseable versions to the end without a custom comparer. The new TryParseExact call needs System.Globalization, which the file does not import yet.

I considered sorting inside Search instead. Search is public and returns the list the caller sees. Reordering there would change its result for every caller, including anyone relying on the server order. It would also mix ranking into a method whose job is query and filter. Ranking belongs where the choice is made, in Resolve, and as a separately callable internal helper so it can be tested without the network.

I also considered letting ranking drop candidates, for example skipping compatible-only packages when a hardware-ID package exists. That would change which packages are tried at all, not just their order. If the preferred package fails to download, the generic one is still a reasonable fallback. Reordering keeps every candidate and only changes who goes first.

The option is opt-in and goes after serverOnly as a new optional parameter defaulting to false. Existing positional and named calls compile unchanged and keep exactly the current order. When the flag is off, the loop iterates the same lazily filtered sequence as before. When it is on, RankCandidates materialises a list. OrderBy is stable, so packages equal on every key keep the catalog's relative order, and the server's order remains the final tie-breaker. The serverOnly filter and all per-candidate checks stay inside the loop untouched. Ranking runs before them, so it decides order and nothing else.

Edge cases: an empty Search result ranks to an empty list. A null element in the sequence cannot occur after AllowedSource, which requires p != null. The helpers still treat a null package as worst rank, so direct calls do not throw. Null entries inside hwids or compatible_ids go into the HashSet harmlessly, and I skip null device IDs before the lookup. Dates with trailing whitespace are trimmed before parsing. A date like "2023-05-01T10:00:00Z" parses through the quoted-literal format, and values are normalised to UTC, so ISO and DriverVer dates compare sensibly.

Several comments have to follow. The file header describes Resolve's pipeline and should mention the optional ranking step. The Resolve summary's "in the order Search returned them" is no longer the whole truth and must name the alternative. The Package summary should note that date and version are now read, for ranking only, so nobody assumes they are purely informational.

A test should pin down the following on RankCandidates directly. A package matching a hardware ID sorts before one matching only a compatible ID, even when the latter is newer. Among equal matches, a model-specific package beats a maker-specific one, which beats a generic one. Among equal match and tailoring, the date "2023-05-01" beats "03/01/2021", and version "10.1.2.3" beats "9.9". Unparseable date or version sorts last. Fully equal packages keep their input order. Another test should confirm that Resolve without the flag still visits candidates in catalog order.

In short, the behaviour only changes for callers who ask for it. The case it addresses comes straight from how Compatible pools IDs: a generic, older or untailored package no longer wins just because the catalog listed it first.

@@ -3,6 +3,7 @@
  * into a registered driver package. Search builds a query from architecture, build, maker, model
  * and up to 32 hardware and 32 compatible IDs. It reads a bounded JSON reply and keeps only the
  * packages Compatible accepts. Resolve filters those through AllowedSource and AllowedDownload,
+ * optionally ranks them so the most specific, machine-tailored and newest package is tried first,
  * picks the direct or server route, downloads through HybridDownload.FetchBounded, extracts the
  * INFs and registers them under a shared lock. Catalog and transport failures are logged and
  * become an empty result or a skipped candidate, so the caller's other search paths keep running.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -71,7 +73,8 @@
     /// <summary>
     /// One catalog entry as JavaScriptSerializer maps it; property names follow the JSON keys,
     /// hence the lower-case underscore style. Missing keys leave strings null, numbers zero and
-    /// flags false.
+    /// flags false. date and version are read only when Resolve ranks candidates; values that do
+    /// not parse simply sort last.
     /// </summary>
     internal sealed class Package {
         public string sha256 { get; set; } public string url { get; set; }
@@ -106,6 +109,75 @@
         // compatible ID and the reverse.
         var ids = new HashSet<string>(device.HardwareIds.Concat(device.CompatibleIds), StringComparer.OrdinalIgnoreCase);
         return (p.hwids ?? new string[0]).Concat(p.compatible_ids ?? new string[0]).Any(ids.Contains);
+    }
+    /// <summary>
+    /// Orders candidates so the most fitting package is tried first. The primary key is the
+    /// position of the earliest device ID the package names: the device's hardware IDs come first,
+    /// most specific first, then its compatible IDs, so a package listing the exact hardware ID
+    /// beats one that only matches a generic compatible ID. Ties go to the package built for this
+    /// machine (model, then maker, then generic), then to the newer date, then to the higher
+    /// version. OrderBy is stable, so packages equal on every key keep the catalog's order.
+    /// </summary>
+    internal static List<Package> RankCandidates(IEnumerable<Package> candidates, DeviceItem device, MachineInfo machine) {
+        if (candidates == null) return new List<Package>();
+        var deviceIds = device == null ? new List<string>()
+            : device.HardwareIds.Concat(device.CompatibleIds).ToList();
+        return candidates
+            .OrderBy(p => MatchRank(p, deviceIds))
+            .ThenBy(p => MachineRank(p, machine))
+            .ThenByDescending(p => ParseDate(p == null ? null : p.date))
+            .ThenByDescending(p => ParseVersion(p == null ? null : p.version))
+            .ToList();
+    }
+    /// <summary>
+    /// Index of the first device ID that the package names as a hardware or compatible ID,
+    /// compared case-insensitively as Compatible does; int.MaxValue when none matches.
+    /// </summary>
+    private static int MatchRank(Package p, IList<string> deviceIds) {
+        if (p == null) return int.MaxValue;
+        var ids = new HashSet<string>((p.hwids ?? new string[0]).Concat(p.compatible_ids ?? new string[0]),
+            StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < deviceIds.Count; i++)
+            if (deviceIds[i] != null && ids.Contains(deviceIds[i])) return i;
+        return int.MaxValue;
+    }
+    /// <summary>
+    /// 0 for a package that names this machine's model, 1 for one that names only its maker and 2
+    /// for a generic package. Compatible has already rejected packages naming another maker or
+    /// model, so these checks only separate tailored packages from generic ones.
+    /// </summary>
+    private static int MachineRank(Package p, MachineInfo machine) {
+        if (p == null || machine == null) return 2;
+        if (!string.IsNullOrWhiteSpace(p.model)
+            && string.Equals(p.model, machine.Model, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (!string.IsNullOrWhiteSpace(p.oem)
+            && string.Equals(p.oem, machine.Manufacturer, StringComparison.OrdinalIgnoreCase)) return 1;
+        return 2;
+    }
+    /// <summary>
+    /// ISO dates with or without a time, and the M/d/yyyy form INF DriverVer lines use.
+    /// </summary>
+    private static readonly string[] DateFormats = {
+        "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss'Z'", "M/d/yyyy",
+    };
+    /// <summary>
+    /// Parses a catalog date as UTC; blank or unrecognised text gives DateTime.MinValue, which
+    /// sorts last when ranking newest first.
+    /// </summary>
+    private static DateTime ParseDate(string value) {
+        DateTime d;
+        if (!string.IsNullOrWhiteSpace(value) && DateTime.TryParseExact(value.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out d))
+            return d;
+        return DateTime.MinValue;
+    }
+    /// <summary>
+    /// Parses a dotted version; anything else gives null, which the default comparer places below
+    /// every version, so it sorts last when ranking highest first.
+    /// </summary>
+    private static Version ParseVersion(string value) {
+        Version v;
+        return Version.TryParse((value ?? "").Trim(), out v) ? v : null;
     }
     private sealed class IndexedMatch { public string inf_sha256 { get; set; } }
     /// <summary>
@@ -246,18 +318,22 @@
     /// </summary>
     private static readonly object RegistryGate = new object();
     /// <summary>
-    /// Tries candidates in the order Search returned them. It returns the best INF from the first
-    /// candidate that downloads, verifies and contains one of the device's IDs. It returns null if
-    /// none does or the device is firmware. Any failure inside a candidate is logged, and the loop
-    /// moves on.
+    /// Tries candidates in the order Search returned them or, when rankCandidates is set, in the
+    /// order RankCandidates gives. It returns the best INF from the first candidate that downloads,
+    /// verifies and contains one of the device's IDs. It returns null if none does or the device is
+    /// firmware. Any failure inside a candidate is logged, and the loop moves on.
     /// </summary>
     public static InfPackage Resolve(DeviceItem device, OsInfo os,
                                      MachineInfo machine, Action<string> log,
                                      Func<Package, bool> chooseCache,
                                      Action<string, long, long> progress,
-                                     bool microsoftOnly = false, bool serverOnly = false) {
+                                     bool microsoftOnly = false, bool serverOnly = false,
+                                     bool rankCandidates = false) {
         if (device == null || DriverSafety.IsFirmware(device.Class, device.Name, device.PrimaryId)) return null;
-        foreach (Package p in Search(device, os, machine, log).Where(p => AllowedSource(p, microsoftOnly))) {
+        var candidates = Search(device, os, machine, log).Where(p => AllowedSource(p, microsoftOnly));
+        // Ranking is opt-in; without it the catalog's order is kept exactly as before.
+        if (rankCandidates) candidates = RankCandidates(candidates, device, machine);
+        foreach (Package p in candidates) {
             // serverOnly keeps only packages the catalog holds as verified cached copies.
             if (serverOnly && (!p.cached || !p.cache_allowed || p.status != "verified")) continue;
             try {
